A customer record read by DataContractSerializer holds null in string fields the input omits, while one created with new holds empty strings. Omitted members should come out with the same defaults as a new record, so readers need not care how it was built. Explicitly null values must stay null.

The defaults live only in the body of the AHInfo constructor, starting with AH_ID = 0 and AH_Doc_Id = "". DataContractSerializer creates the object without running that constructor, as the header comment itself says, so any member absent from the input keeps the bare CLR default. For the numbers, bools and nullable dates that makes no difference, but for most of the strings it means null instead of the empty string that a new instance offers. Code written against a fresh instance can therefore fail on a deserialized one.

The serializer does honour a callback marked OnDeserializing, which runs after the object is allocated and before any member is read. I move the assignments into one private method and call it from both the constructor and that callback, so the two paths cannot drift apart. Filling nulls after deserialization is the other obvious route, but by then an omitted member and one sent explicitly as nil look the same, and the sender's null would be overwritten. Repeating null checks in every reader would leave the cause in place.

Take input with no AH_Doc_Id element. Today the deserialized object has AH_Doc_Id equal to null; with the callback it is "". If the input carries AH_Doc_Id as "A123", the default is set first and then replaced, so the result is "A123" both before and after. If the element is present but nil, the result is null in both cases. The wire names and the set of members do not change, since neither new method is a data member. The profile class that builds its oAHInfo with new AHInfo() gets what it gets now.

One effect deserves care: a record that is read and then written again now sends an empty string where it used to send nil for an omitted member, and any reader that takes null to mean "not supplied" should be checked. The header comment has to change too, because it says the defaults apply only to objects created with new. A test should pin the omitted, nil and supplied cases for AH_Doc_Id, and compare an object read from an empty element with a freshly constructed one.

@@ -1,10 +1,10 @@
 /*
  * Holds one account holder's record as a flat set of public fields that a data-contract serializer
- * reads and writes, with no methods or checks beyond the constructor. The constructor puts empty
+ * reads and writes, with no methods or checks beyond setting defaults. The constructor puts empty
  * strings in most string fields and leaves dates null, so code using a freshly built instance can
- * read most string members without a null check. Those defaults apply only when the object is
- * created with new. DataContractSerializer builds instances without running constructors, so a
- * deserialized copy holds null or zero for any member missing from the input.
+ * read most string members without a null check. DataContractSerializer builds instances without
+ * running constructors, so a callback sets the same defaults before the input is read. A member
+ * missing from the input keeps its default, while a string sent as nil is still null.
  * Account_Holder_Mandatory_Fields carries settings under many of these same field names.
  */
 using System;
@@ -413,6 +413,20 @@
         /// anyway.
         /// </summary>
         public AHInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so values in the input replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             AH_ID = 0;
             AH_Doc_Id = "";
